The hero tests hardly pin down what a castle's level unlocks. The level 5 crafting case presses the rarity button three times and looks at the screen only once, after a full round, so a button that does nothing would pass. Runes should be checked as locked one level below the level they ask for and open at that level. Equipment crafting should be checked as open at castle level 2, each rarity should be seen on the way round, and the castle view should show each castle's own stored level.

The crafting case at castle level 5 stores the level, logs in again, opens the craft view, presses the rarity button three times and only then dumps the screen. With three rarities, three presses come back to where the view opened. The dump therefore shows the same bow whether the button walks through all three rarities or does nothing at all. The comment promises that the button goes round three rarities, but the assertions see only the end of the trip.

A concrete input shows the gap. Suppose BtnRare ignores every click. Under the present lines the single dump still holds 圣痕神弓弓 - 圣痕神弓 in Make0 and no Make1, so both checks hold. With a dump at the opening and one after each press, round[2] and round[3] would both still show 圣痕神弓, and the checks for 圣痕短弓 and 圣痕长弓 would fail. With a working button, those two names turn up in the middle dumps and the last dump is back on 圣痕神弓.

I do not want to fix the order of the two middle rarities. The present text says only that the button goes round three and returns, so the direction is not something this case has ever promised. Joining round[2] and round[3] before looking for each name keeps the check strict about both rarities appearing and silent about which comes first. The name of the long bow follows the same pattern as the 圣痕神弓 line, which I take to be how the view builds every such label.

The same weakness has a sibling at the thresholds. A level gate is pinned down only when a test stands on both sides of it. The rune lock text names level 3, so level 2 and level 3 are the values worth testing: an off-by-one in the comparison shows up there and nowhere else. At 2 the text 需要城堡3级才能制作 has to be on the screen and clicking Make1 must open no sub view. At 3 the lock panel has to be gone and the same click must open the sub view with its coin cost.

Equipment crafting gets its open side at level 2. A castle at that level should reach the view with Make0 on show and without the refusal about crafting being closed. I check only that some first item is there, not which one, because the rarity offered at that level is a separate rule that this case has no need to settle. The refused side is probably covered already by the role that starts without castles, so I do not repeat it here.

All of these cases need to change a castle's level between two logins. Today that takes parsing CastleJson, which is a JSON string inside the role, setting Lv on one entry and writing the string back. The crafting case spells this out in place. Copying it four more times would bury the level and the castle, the only two things that differ, so I move it to a private helper that takes the account, the castle's position and the level. It goes through EditRole exactly as the inline version does, and the level 5 case still changes position 0 only.

I considered a helper that sets every castle to one level, which would be shorter to call. It would hide the very mistake I want caught, though: a rune gate that reads the wrong race's castle would pass if all castles stood at the same level. Taking a position lets the rune case raise only the second castle while the first keeps its own level.

That choice rests on position 1 in the list being the castle behind the Race1 tab. It is probably so, since the castle id requested for that race appears to count the same way, but I would rather have a test say it than assume it. In the castle test I store level 2 at position 1 and log in again. The castle view should first show 人族城堡 at lv.4, then 不死要塞 at lv.2 after the click on Race1. If the positions did not match the tabs, this case would fail and explain any failure in the rune case.

Request counts need some care, because Sent adds up across every client of a run. The income check expects exactly two requests of code 54, and the gain time in the stored role is still far in the past, so one more login may well collect again. I therefore place the extra castle login after that count and after the countdown check. The rune logins likewise come after the check that code 40 was sent once. They only open the craft detail and never press the make button.

The comment at the top of the file explains the tools a reader meets in the tests, EditRole among them, so it gains a line on the new helper. The comment on the level 5 case has to change too, since it now describes the opening rarity and the two in between as well as the return. No existing expectation goes away: the bow at the end of the round and the absence of Make1 are both still checked, now against the last dump.

@@ -5,6 +5,7 @@
  * first dump at index 0. Each later part holds one dump plus the echo and "!" notes of the
  * commands after it. Requests and Sent report what the client posted, counted across every client
  * of the same run. EditRole changes the stored role between clients, so the next login sees it.
+ * SetCastleLevel does the same for the level of a single castle.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,19 @@
 /// <summary>Heroes, equipment, runes, castles and races, from the main view as a player goes.</summary>
 public class HeroTests
 {
+    /// <summary>Stores a level for one castle, named by its place in the role's castle list.</summary>
+    private static void SetCastleLevel(GameRun run, string account, int castle, int level)
+    {
+        run.EditRole(account, r =>
+        {
+            // CastleJson is a JSON string nested in the role, so it is parsed, the castle's Lv is
+            // set, and it is written back as a string.
+            var castles = System.Text.Json.Nodes.JsonNode.Parse((string)r["CastleJson"]);
+            castles[castle]["Lv"] = level;
+            r["CastleJson"] = castles.ToJsonString();
+        });
+    }
+
     [Fact]
     public void The_hero_view_pages_through_the_heroes_and_shows_the_selected_one()
     {
@@ -163,20 +177,23 @@
             Assert.Equal(1, run.Sent(36));
             Assert.Contains("\"MakeId\":\"equip00\"", run.Requests);
 
-            // At castle level 5 the rarity button goes round three rarities; back at the third,
-            // only its one bow shows, none of the second rarity's three.
-            run.EditRole("bob", r =>
-            {
-                // CastleJson is a JSON string nested in the role, so it is parsed, the first
-                // castle's Lv is set, and it is written back as a string.
-                var castles = System.Text.Json.Nodes.JsonNode.Parse((string)r["CastleJson"]);
-                castles[0]["Lv"] = 5;
-                r["CastleJson"] = castles.ToJsonString();
-            });
-            var round = run.Client(GameRun.Login("bob", "pw") + "click MainView/BtnEquip\nclick EquipView/BtnGoMake\n" +
-                "click EquipMakeView/BtnRare\nclick EquipMakeView/BtnRare\nclick EquipMakeView/BtnRare\nscreen\n");
-            Assert.Contains("EquipMakeView/Make0/DesName \"圣痕神弓弓 - 圣痕神弓\"", round);
-            Assert.DoesNotContain("EquipMakeView/Make1", round);
+            // At castle level 5 the rarity button goes round three rarities. The view opens at the
+            // third, two clicks show the other two in whichever order, and one more is back at the
+            // third: only its one bow shows, none of the second rarity's three.
+            SetCastleLevel(run, "bob", 0, 5);
+            var round = run.Client(GameRun.Login("bob", "pw") + "click MainView/BtnEquip\nclick EquipView/BtnGoMake\nscreen\n" +
+                "click EquipMakeView/BtnRare\nscreen\nclick EquipMakeView/BtnRare\nscreen\nclick EquipMakeView/BtnRare\nscreen\n").Split("> screen");
+            Assert.Contains("EquipMakeView/Make0/DesName \"圣痕神弓弓 - 圣痕神弓\"", round[1]);
+            Assert.Contains("EquipMakeView/Make0/DesName \"圣痕短弓弓 - 圣痕短弓\"", round[2] + round[3]);
+            Assert.Contains("EquipMakeView/Make0/DesName \"圣痕长弓弓 - 圣痕长弓\"", round[2] + round[3]);
+            Assert.Contains("EquipMakeView/Make0/DesName \"圣痕神弓弓 - 圣痕神弓\"", round[4]);
+            Assert.DoesNotContain("EquipMakeView/Make1", round[4]);
+
+            // Castle level 2 is already enough to open the craft view.
+            SetCastleLevel(run, "bob", 0, 2);
+            var opened = run.Client(GameRun.Login("bob", "pw") + "click MainView/BtnEquip\nclick EquipView/BtnGoMake\nscreen\n");
+            Assert.Contains("EquipMakeView/Make0", opened);
+            Assert.DoesNotContain("才能开启制作功能", opened);
         }
     }
 
@@ -204,6 +221,17 @@
             Assert.Contains("\"Code\":41,\"Json\":\"{\"RuneId\":\"rune-1\"", sent);
             Assert.Contains("\"Code\":40,\"Json\":\"{\"MakeId\":\"rune00\"", sent);
             Assert.Equal(1, run.Sent(40));
+
+            // One level short the second race's Make1 stays locked; at level 3 it opens.
+            const string second = "click MainView/BtnRune\nclick RuneView/BtnGoMake\nclick RuneMakeView/Race1\nclick RuneMakeView/Make1\nscreen\n";
+            SetCastleLevel(run, "bob", 1, 2);
+            var locked = run.Client(GameRun.Login("bob", "pw") + second);
+            Assert.Contains("RuneMakeView/Make1/PanelLock/DesLimit \"需要城堡3级才能制作\"", locked);
+            Assert.DoesNotContain("RuneMakeSubView", locked);
+            SetCastleLevel(run, "bob", 1, 3);
+            var open = run.Client(GameRun.Login("bob", "pw") + second);
+            Assert.DoesNotContain("RuneMakeView/Make1/PanelLock", open);
+            Assert.Contains("RuneMakeSubView/DesCostCoin", open);
         }
     }
 
@@ -238,6 +266,12 @@
             // The countdown restarts after the collection; the free last digit allows for the
             // seconds between collection and dump.
             Assert.Matches("CastleView/DesTime \"59:5\\d\"", income);
+
+            // Each race shows the stored level of its own castle.
+            SetCastleLevel(run, "bob", 1, 2);
+            var levels = run.Client(GameRun.Login("bob", "pw") + "click MainView/BtnCastle\nscreen\nclick CastleView/Race1\nscreen\n").Split("> screen");
+            Assert.Contains("CastleView/DesNameRace \"人族城堡  lv.4\"", levels[1]);
+            Assert.Contains("CastleView/DesNameRace \"不死要塞  lv.2\"", levels[2]);
         }
     }
 
